The brush reticle looks the same whether the pointer is over a paintable surface or over empty space, so a user cannot tell that a stroke there will land on nothing. Off the surface the reticle should look noticeably fainter, keep its size, and return to full strength over a surface. The change should be brief and smooth, and both strength and timing should be adjustable.

At the end of the per-frame work, TryScreenRadius is called and its return value is thrown away. The comment there gives the reason: on failure r already holds lastRadiusPanel, so there is always something to draw. That is right for the size, but the boolean also carries the one fact the user cares about, namely whether the ray found a surface. Place then receives the same colour in both cases. With the fallback colour, alpha is 1 over a mesh and 1 over the empty background, at a plausible radius, so the reticle promises a brush footprint that does not exist.

I keep the reticle visible rather than hiding it on a miss. Reusing the last radius shows that the ring is meant to survive over empty space, and a reticle that vanishes would leave the user without a brush position while lining up a stroke. Scaling the alpha of the accent colour before it reaches Place keeps the hue. It also leaves Place's signature alone, and since Place takes a single colour, the ring and crosshair probably all follow it; that the inner ring fades in proportion is worth confirming on screen.

A hard switch would flicker when the pointer skims a silhouette, where successive rays alternate between hit and miss. So I move the strength toward its target at a fixed rate, with offSurfaceFadeTime being the seconds a full swing from 0 to 1 would take. I use unscaled time because this is interface feedback and should not freeze if the game's time scale is zero. With the defaults of 0.35 and 0.1 and a frame of 0.02 seconds, the step is 0.2. Leaving a surface therefore gives 0.8, 0.6, 0.4 and then 0.35, where the present code gives 1 on each of those frames. Coming back climbs to 0.55, 0.75, 0.95 and 1. Over a surface that has been under the pointer for a while, the multiplier is exactly 1 and the colour is what it is today.

The stale state needs care. If the reticle was hidden while faint and reappears over a mesh, it should not start dim and brighten for no reason, so when the root is still not displayed I take the target directly. A fade time of zero or less also snaps, which avoids dividing by zero, and the off-surface strength is clamped to the 0 to 1 range. A missing camera probably makes TryScreenRadius return false as well; the faint look is acceptable there, since no surface can be confirmed.

Test setup code calls Initialize, and the settings panel calls SetReticleEnabled; neither needs to change. A test should pin down four things: full alpha on a hit, 0.35 of the accent alpha after a sustained miss, an unchanged radius between the two, and an immediate target value on the first frame after being hidden. Setting offSurfaceAlpha to 1 should keep a reticle at full strength everywhere.

@@ -25,7 +25,17 @@
     public float minCircleRadius = 5f;
     public float maxCircleRadius = 600f;
     public float innerRingAlpha = 0.55f;
+    // Strength of the whole reticle while no surface lies under the pointer; 1 turns the fade off.
+    public float offSurfaceAlpha = 0.35f;
+    // Seconds a full swing between 0 and 1 would take; 0 switches at once.
+    public float offSurfaceFadeTime = 0.1f;
     public bool showReticle = true;
+
+    /// <summary>
+    /// Current multiplier on the reticle's alpha, moving between 1 on a surface and
+    /// offSurfaceAlpha off it.
+    /// </summary>
+    private float surfaceAlpha = 1f;
 
     private UIDocument uiDocument;
     private VisualElement root;
@@ -145,9 +155,25 @@
         Color c = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1f, 1f);
 
         float r;
-        // The result is ignored because on failure r already holds lastRadiusPanel.
-        TryScreenRadius(sp, out r);
+        // On failure r already holds lastRadiusPanel, so the ring keeps its size and only fades.
+        bool onSurface = TryScreenRadius(sp, out r);
+        c.a *= SurfaceFade(onSurface);
         Place(cp, r, c);
+    }
+
+    private float SurfaceFade(bool onSurface)
+    {
+        float target = onSurface ? 1f : Mathf.Clamp01(offSurfaceAlpha);
+        // A reticle that is only now reappearing has no earlier look to fade from, so it takes
+        // the target directly. Otherwise the fade keeps it from flickering along silhouettes,
+        // where the ray alternates between hit and miss.
+        bool wasHidden = root == null || root.style.display.value == DisplayStyle.None;
+        if (wasHidden || offSurfaceFadeTime <= 0f)
+            surfaceAlpha = target;
+        else
+            surfaceAlpha = Mathf.MoveTowards(surfaceAlpha, target,
+                Time.unscaledDeltaTime / offSurfaceFadeTime);
+        return surfaceAlpha;
     }
 
     private void Place(Vector2 centerPanel, float radius, Color c)
